In the check list item search, a double click with the right mouse button on a row picks the current selection and hides the form, though only a left double click should do that. The form can also act on a double click that is long over: if the mouse button is released over the list without having been pressed there, the previous press is judged again, and items may be picked that nobody chose. Please make only a genuine left double click on a cell pick items. Such a pick should behave exactly like Select, including showing a failure as a warning rather than as information.

The tree handles a double click in two halves. The press stores its arguments in `oMEA`, and the release hit-tests the stored point and checks the stored click count. If the point is on a cell, `oMEA.Clicks` is 2 and something is selected, the selected rows go into a fresh clone in `coDs` and the form hides. Callers read `coDs` once the form is done, so a false pick turns directly into wrong data on their side.

The first cause is that the condition never asks which button was pressed. WinForms counts clicks for every button, so a right double click also arrives with `Clicks` equal to 2. Take a search result where the item with ID 1 is selected and the user double-clicks a cell with the right button at X 40, Y 60. Today the hit type is `Cell`, the count is 2 and the selection holds one node, so `coDs` receives a row and the form vanishes. Whether the right press first moves the selection is up to the tree, so the row may not even be the one under the pointer. With the button checked, the handler returns before any hit test, and both `coDs` and the form stay as they are.

The second cause is that `oMEA` is never cleared after use. The form is hidden, not destroyed, so after a successful double click it still holds a left press with a count of 2. Suppose the form is shown again and the first thing the tree receives is a release whose press happened in another window, for instance because that press brought the form up. Today the old point is hit-tested again, probably lands on a cell, and with any node selected the form picks and hides at once. On a form that has had no press yet, the same release fails on the null field, and the outer `catch{}` hides it, which is harmless but accidental.

I want each press to count for one release only. The handler takes the stored arguments into a local, sets `oMEA` to null and works from the local. In the reopened case the field is already null, since the earlier release consumed it, so the stray release returns straight away. A normal double click is unaffected: its first release consumes a press with a count of 1 and does nothing more, the second press is stored with a count of 2, and the second release picks.

I considered reading the button and count from the release's own arguments and dropping the field. That would judge the release position instead of the press position, and I would also have to rely on the click count that a release reports. Keeping the press as the basis preserves what the present comment describes, and only its lifetime and button need correcting.

The branch also carries its own copy of the work that `SelectCheckList` is documented to do: copy the row behind each selected node, skip IDs without a match, hide the form. Since I am deciding here what counts as a pick, I let the double click call that method, so that both ways of picking cannot drift apart. One visible difference follows: an error while copying now appears with the warning icon, as it does for Select, where the double click used the information icon. The message is still the exception's own text.

The comments have to follow. The opening summary should say left double click, the field's description should mention the button and that it can be null, and the description of `SelectCheckList` should say that both routes end there and how an error is reported.

A test should pin four cases. A left press with a count of 2 on a cell, followed by a release, fills `coDs` with the selected rows and hides the form. The same with the right button leaves `coDs` and visibility alone. A second release without a new press, after the form is shown again, does nothing. A left double click outside any cell still picks nothing.

@@ -3,7 +3,7 @@
  * matches in a multi-select tree, then returns the chosen rows to the caller in the public coDs
  * data set. Loading the form creates both data sets and runs a first search. The Search button,
  * Enter in the description box and Clear all run SearchCheckList again, which binds oDs to the
- * tree each time. Select, or a double click on a cell, copies the selected rows of oDs into a
+ * tree each time. Select, or a left double click on a cell, copies the selected rows of oDs into a
  * fresh clone held in coDs and hides the form, so the caller can still read coDs. Pass the Tools
  * instance through the ref constructor before showing the form, because Load and every search call
  * it.
@@ -28,7 +28,8 @@
 		private Tools oTools;
 		/// <summary>
 		/// Holds the arguments of the last MouseDown, so the MouseUp handler can hit-test that
-		/// point and read its click count.
+		/// point and read its button and click count. It is null when no press is waiting for its
+		/// release.
 		/// </summary>
 		MouseEventArgs oMEA;
 		/// <summary>
@@ -138,7 +139,9 @@
 
 		/// <summary>
 		/// Copies the row behind each selected node from oDs into coDs and then hides the form. A
-		/// node whose ID has no matching row is skipped.
+		/// node whose ID has no matching row is skipped, and without a selection nothing happens.
+		/// Both the Select button and a left double click end here; an error is shown as a warning
+		/// and logged.
 		/// </summary>
 		private void SelectCheckList()
 		{
@@ -350,46 +353,20 @@
 		{
 			try
 			{
-				// Uses the position and click count saved by MouseDown, not this event's own
-				// arguments.
-				Point pt=new Point(oMEA.X, oMEA.Y);
+				// Uses the position, button and click count saved by MouseDown, not this event's
+				// own arguments. Each press counts for one release only, so a release without a
+				// press of its own cannot reuse an old double click.
+				MouseEventArgs oDown = oMEA;
+				oMEA = null;
+				if (oDown == null || oDown.Button != MouseButtons.Left) return;
+
+				Point pt=new Point(oDown.X, oDown.Y);
 				DevExpress.XtraTreeList.TreeListHitInfo hit =xtlCheckListItems.CalcHitInfo(pt);
 
-				// Only a second click landing on a data cell selects; it does the same copy into
-				// coDs and hide as SelectCheckList.
-				if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && oMEA.Clicks == 2) 
-				{
-					if (xtlCheckListItems.Selection.Count > 0)
-					{
-						try
-						{		
-													
-							coDs = oDs.Clone();
-							foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlCheckListItems.Selection)
-							{
-								DataRow oRow = oDs.Tables[0].Rows.Find((oNode["ID"]).ToString());
-								if(oRow == null) continue;
-
-								coDs.Tables[0].ImportRow(oRow);
-							}
-							
-							coDs.AcceptChanges();
-							
-							this.Hide();	
-						}
-						catch(Exception err)
-						{
-							MessageBox.Show(err.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-							try 
-							{
-								oTools.ErrorLog(err.ToString(),err.Message,"",this.Name,"Search");
-							}
-							catch{}
-							return;
-						}
-
-						
-					}
+				// Only a second click landing on a data cell selects.
+				if (hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell && oDown.Clicks == 2) 
+				{
+					SelectCheckList();
 				}
 			}
 			catch{}
